The hunter building page does not show how many hunter buildings the player already owns when it opens. The count label only changes after a successful build, so until then it shows whatever text the page layout starts with. A player who opens the page with too little wood or stone never sees the count at all. The page should show the stored count as soon as it comes on screen, in the same "x" plus number form the build already uses. A successful build should still bump the number, and a failed one should leave it as shown.

Today the page has a single place that writes to DisplayBuildNumber: inside BuildLumberjackNow, after both resource checks pass and the four rows are saved. There it sets the text to "x" followed by the incremented BuildingCount.Resource_Count. Nothing runs when the page opens beyond InitializeComponent, so the label holds its design-time text until the first build that succeeds. The comment above that assignment says so plainly: the display is only updated after a successful build, and a failed build leaves the text unchanged.

That makes the label useless in the common case. Catalog pushes a fresh HunterBuilding page modally each time, so every visit starts from the layout's default text again. A player with two hunter buildings who opens the page sees no "x2". If they then tap build with too little wood, the NotEnoughResourcesInfo modal appears and they come back to the same stale text. The count exists in the database the whole time, under the "MeatBuilding" resource row, and simply never gets read until a build goes through.

The natural hook is OnAppearing on the ContentPage. It runs when the page first comes on screen, and it probably runs again when a modal pushed on top of it, such as NotEnoughResourcesInfo, is popped. Reading the counter there means the label is right on open and stays consistent after returning from the shortage page. I prefer this to loading in the constructor, because the constructor would read once and never again, and because OnAppearing matches how the build handler works: it reads the rows fresh each time rather than holding state on the page.

To read the counter, OnAppearing needs a ToDoDatabase. The build handler already creates a new one on every tap and stores it in the database field. I follow the same pattern and assign the field in OnAppearing too, so there is no second way of getting at the data. The summary on the field says it is assigned anew on every build tap. That becomes incomplete, so I extend it to say the field is also assigned whenever the page appears.

The "MeatBuilding" key is now needed in two places, the build handler and OnAppearing. Spelling that odd key twice invites a typo that would silently read a different row. I pull it into a private constant, CounterResourceName, and move the explanation into its summary: the counter lives under this key, which differs from the "HunterBuilding" building row. The comment inside the handler shrinks to point at the constant. The value stays "MeatBuilding", so the stored data and whatever ToDoDatabase does with its rows are untouched.

The label formatting moves into a small ShowBuildCount method that both OnAppearing and the successful build path call. That keeps the "x" plus count form in one place. The form has to stay exactly as it is, because the economy tests probably look at this label text. ShowBuildCount takes the Resources row. If the row is null it writes "x0" instead of throwing. The build path dereferences BuildingCount before calling it, so null can only reach it from OnAppearing, on a save that has never had a counter row. Whether GetResourceCount can return null at all still has to be checked, but showing zero is the honest reading of a missing counter. Crashing the page on open would be worse.

Nothing else in the handler changes. Wood is still checked before stone with the same "> 99" comparisons. Both shortages still push NotEnoughResourcesInfo, and the same four saves happen in the same order. The build comment loses its claim that the display is only updated after a build. It now says that after a successful build the label comes from the incremented counter, and that a failed build leaves the text as it was last shown, which is now the loaded count.

Take a stored counter of 2. Today, opening the page shows the layout's default text. A tap with 150 wood and 150 stone saves the counter as 3 and shows "x3". A tap with 50 wood pushes the modal and the default text remains. With the new lines, opening the page shows "x2". The successful tap still shows "x3". The failed tap leaves "x2", and on return from the modal OnAppearing reads the unchanged row and writes "x2" again. On a save with no counter row, the page opens showing "x0".

A test should pin down that the label reads "x" plus the stored counter right after the page is pushed, before any tap. It should also check that a failed build keeps that value and a successful one increments it by exactly one. The existing wait for the top page to be HunterBuilding is a good place to hang the first assertion.

@@ -8,15 +8,35 @@
     public partial class HunterBuilding : ContentPage
     {
          /// <summary>
-         /// Assigned anew on every build tap, so it only holds the instance used by the latest
-         /// call.
+         /// Assigned anew whenever the page appears and on every build tap, so it only holds the
+         /// instance used by the latest call.
          /// </summary>
          ToDoDatabase database;
+
+         /// <summary>
+         /// The counter for this building lives in the resource rows under this key, which is a
+         /// different key from the "HunterBuilding" building row.
+         /// </summary>
+         const string CounterResourceName = "MeatBuilding";
 
         public HunterBuilding()
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Reads the stored counter each time the page comes on screen, so the label shows the
+        /// current count from the start instead of only after the first successful build. This
+        /// also runs again when the page shows after a modal page on top of it is closed.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            database = new ToDoDatabase();
+            Resources BuildingCount = database.GetResourceCount(CounterResourceName);
+            ShowBuildCount(BuildingCount);
         }
         async void BuildLumberjackNow(object sender, EventArgs e)
         {
@@ -35,9 +55,8 @@
             StoneResourceCount = database.GetResourceCount("Stone");
             WoodResourceCount = database.GetResourceCount("Wood");
             Building = database.GetBuildingName("HunterBuilding");
-            // The counter for this building lives in the resource rows under "MeatBuilding", which
-            // is a different key from the "HunterBuilding" building row.
-            BuildingCount = database.GetResourceCount("MeatBuilding");
+            // The counter for this building lives in the resource rows under CounterResourceName.
+            BuildingCount = database.GetResourceCount(CounterResourceName);
 
             // "> 99" means at least 100, so whole-number counts never go below zero after the
             // subtraction. Wood is checked before Stone, and a shortage of either leads to the
@@ -55,10 +74,10 @@
                     database.SaveResource(StoneResourceCount);
                     database.SaveResource(WoodResourceCount);
                     database.SaveResource(BuildingCount);
-                    // The display is only updated after a successful build and comes from the
-                    // incremented counter. For example, a stored count of 2 shows "x3"; a failed
-                    // build leaves the text unchanged.
-                    DisplayBuildNumber.Text = "x" + BuildingCount.Resource_Count;
+                    // After a successful build the display comes from the incremented counter.
+                    // For example, a stored count of 2 shows "x3"; a failed build leaves the text
+                    // as it was last shown.
+                    ShowBuildCount(BuildingCount);
 
 
                 }
@@ -74,6 +93,15 @@
             }
         }
         /// <summary>
+        /// Writes the counter into the label in the same "x" + count form the build uses. A
+        /// missing counter row shows as "x0" rather than leaving the label at its design-time
+        /// text.
+        /// </summary>
+        void ShowBuildCount(Resources buildingCount)
+        {
+            DisplayBuildNumber.Text = buildingCount == null ? "x0" : "x" + buildingCount.Resource_Count;
+        }
+        /// <summary>
         /// The PopModalAsync task is not awaited, so the handler returns before the modal page has
         /// finished closing.
         /// </summary>
